A tree model announces changes in every subtree made by CreateTree, even while that subtree is not part of the tree. A listener receives the parent subtree and index but cannot tell whether the parent really hangs below the model, is still being built, or has been taken out. A view may therefore act on nodes it should ignore.

Listeners should be able to ask the model whether a given subtree is part of it now, with a correct answer inside the item events too. A subtree not made by CreateTree, or one reachable only through such a subtree, may count as not part. Existing events must stay as they are.

CreateTree hands out a ModelTree that holds the model from construction on, and the comment there says outright that the subtree reports its changes through the model even before it is inserted anywhere. That is deliberate, and it means the model's events mix two different things: changes to the tree that listeners observe, and changes to pieces that are merely related to it.

The event arguments do not separate the two. Inserted builds its arguments from an index, an item and a parent, and the sender is always the model. If the parent is a loose subtree, nothing in those three values says so. The same holds for Removed and Changed, which pass the same kind of facts on.

Take a model with root "root" and a subtree lamp from CreateTree("lamp"). Adding a subtree from CreateTree("bulb") to lamp raises ItemInserted with the bulb as item, lamp as parent and index 0. The model itself has no child at that moment. A view that maps parents to its own nodes gets a parent it has never met, and under the present lines it can only guess why.

One way out is to stay silent while a subtree is detached. I reject that, because it alters what existing listeners receive. TreeModelRecorder subscribes to ItemInserted, ItemRemoved and ItemChanged, and a recorder may well rely on hearing about subtrees that are taken out and worked on later. Keeping every event and adding a question that the listener can put to the model leaves that choice with each listener.

So I want a public method on TreeModel, IsAttached, which takes a subtree and answers whether it is part of this model now. The model itself counts as attached, because it is the parent in events about top-level children. A listener that cares only about the live tree can then test the parent of the event and return early.

To answer, something has to know the way upwards. Searching down from the model on each question would cost a visit to the whole tree in the worst case, and a listener would pay that on every event. Going up costs about the depth. A ModelTree is already our own class, so it can remember which parents hold it, and the three private helpers are the natural place to maintain that: the header says the overrides of both the model and the nested class are routed into them, after the base change is done.

The order inside the helpers matters. The bookkeeping goes first and the event second, ahead of the check for a missing handler. A listener in ItemInserted who asks about the new item of an attached parent then gets true, and a listener in ItemRemoved who asks about an item removed from its only place gets false. If the bookkeeping sat after the early part of the event code, or only ran with a handler present, the answer would depend on who is listening.

A single parent reference is tempting, but it goes wrong in a plausible case: the same subtree placed in two spots, with one of them removed afterwards. Whether the base tree refuses that still has to be checked, so I do not lean on it. A list with one entry per insertion stays right: two insertions under one parent leave two entries, and one removal takes out one. Moving a subtree by inserting it in the new place before removing it from the old one also works, since the entry for the new parent survives.

Several parents mean that the walk upwards can branch, so I follow every parent and stop at the first that is the model. I also keep the subtrees already reached and skip them if they come up again. That avoids repeated work, and it keeps a subtree that somebody has put below itself from turning the question into an endless loop. All comparisons are by identity, because two subtrees with equal values are still different places.

With the same example, the new lines still raise ItemInserted for the bulb with lamp as parent and index 0, but IsAttached(lamp) and IsAttached(bulb) both give false in that handler. After lamp is added to the model, both give true: the bulb leads to lamp, and lamp leads to the model. When lamp is removed again, its list is empty; the bulb still records lamp, the walk ends there, and both give false. Nothing has to be pushed down to the descendants.

Replacing an item releases the old child and then records the new one. If both are the same instance, one entry is taken out and one is put back, so the answer is unchanged. A subtree made by another model of the same type but inserted here is also answered correctly, since the walk compares against the model being asked and not against the one that made the subtree.

There are limits that the method's comment should state. Subtrees not made by CreateTree raise nothing and cannot record a parent, so they count as not attached, and a model subtree that hangs only below such a one does too. Passing null gives false by the same route. One thing remains to be checked: if the base tree offers a bulk clear that bypasses RemoveItem, it probably raises no event today and would also leave stale parents behind. That gap belongs with the missing events, so I leave it alone here.

The parent list adds upward references, but a ModelTree already holds the whole model, and an entry disappears when the child is removed or replaced. A detached branch that nobody refers to remains collectable as a whole. The generic collections namespace is the only new import, and the comments in the header, on the class and in CreateTree should mention the new question where they describe what is announced.

A test should pin the full sequence: false for lamp and bulb while loose, true for both once lamp is in the model, false for both after removal, with the answers taken inside the handlers as well as after the calls. Further cases should cover replacement, the same subtree held in two places with one removed (if the base allows it), a plain tree, and the model itself. One more should assert that ItemInserted is still raised for a change in a loose subtree, since that is the behaviour I mean to keep.

@@ -3,9 +3,11 @@
  * on the model itself and on the nested ModelTree, and routing them into the private Inserted,
  * Removed and Changed helpers. Each helper fires only after the base change is done. Subtrees
  * built any other way than CreateTree raise nothing. PropertySet and Reloaded fire only when a
- * caller invokes OnPropertySet or OnReloaded.
+ * caller invokes OnPropertySet or OnReloaded. Before firing, the helpers also note in the moved
+ * subtree which parents hold it; IsAttached follows those notes upwards.
  */
 using System;
+using System.Collections.Generic;
 using Pridaren.Collections;
 using Pridaren.Editors.PropertyEditing;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// A tree whose changes are announced: inserting, removing or replacing a subtree anywhere in
     /// it (subtrees made by CreateTree) raises ItemInserted, ItemRemoved or ItemChanged with the
-    /// parent subtree and index. It is also the property manager of its items.
+    /// parent subtree and index. Such subtrees are announced even while they are not part of the
+    /// tree; IsAttached tells the difference. It is also the property manager of its items.
     /// </summary>
     public class TreeModel<T> : Tree<T>, ITreeModel<T>, IPropertyManager
     {
@@ -30,8 +33,41 @@
         public ITree<T> CreateTree(T value)
         {
             // The subtree keeps a reference to this model and reports its changes through it, even
-            // before it is inserted anywhere.
+            // before it is inserted anywhere. Listeners can ask IsAttached about the parent.
             return new ModelTree(this, value);
+        }
+
+        /// <summary>
+        /// Whether a subtree is part of this model now. True for the model itself and for subtrees
+        /// made by CreateTree that hang below it. A subtree made any other way does not know its
+        /// parent, so it counts as not attached, and so does one that hangs only below such a
+        /// subtree. During an item event the answer already reflects the announced change.
+        /// </summary>
+        public bool IsAttached(ITree<T> tree)
+        {
+            if (ReferenceEquals(tree, this))
+                return true;
+
+            var start = tree as ModelTree;
+            if (start == null)
+                return false;
+
+            // Walks up through every parent, since a subtree may be held in several places. Each
+            // subtree is visited once, so one that was put below itself cannot cause a loop.
+            var reached = new List<ModelTree> { start };
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (ITree<T> container in reached[i].Containers)
+                {
+                    if (ReferenceEquals(container, this))
+                        return true;
+
+                    var next = container as ModelTree;
+                    if (next != null && !reached.Exists(t => ReferenceEquals(t, next)))
+                        reached.Add(next);
+                }
+            }
+            return false;
         }
 
         public void OnPropertySet(PropertySetEventArgs e)
@@ -75,6 +111,9 @@
 
         private void Inserted(ITree<T> parent, int index, ITree<T> item)
         {
+            // Noted before the event, so that listeners get the right answer from IsAttached.
+            Attach(parent, item);
+
             // The sender is always the model, even for a change in a nested subtree; listeners
             // learn where it happened from Parent and Index.
             var handler = ItemInserted;
@@ -84,6 +123,8 @@
 
         private void Removed(ITree<T> parent, int index, ITree<T> item)
         {
+            Detach(parent, item);
+
             var handler = ItemRemoved;
             if (handler != null)
                 handler(this, new ItemRemovedEventArgs<ITree<T>>(index, item, parent));
@@ -91,9 +132,31 @@
 
         private void Changed(ITree<T> parent, int index, ITree<T> oldItem, ITree<T> newItem)
         {
+            Detach(parent, oldItem);
+            Attach(parent, newItem);
+
             var handler = ItemChanged;
             if (handler != null)
                 handler(this, new ItemChangedEventArgs<ITree<T>>(index, oldItem, newItem, parent));
+        }
+
+        private static void Attach(ITree<T> container, ITree<T> item)
+        {
+            var tree = item as ModelTree;
+            if (tree != null)
+                tree.Containers.Add(container);
+        }
+
+        private static void Detach(ITree<T> container, ITree<T> item)
+        {
+            var tree = item as ModelTree;
+            if (tree == null)
+                return;
+
+            // Only one entry goes, since the same parent may hold the subtree at another index too.
+            int position = tree.Containers.FindIndex(c => ReferenceEquals(c, container));
+            if (position >= 0)
+                tree.Containers.RemoveAt(position);
         }
 
         /// <summary>
@@ -107,6 +170,12 @@
                 m_model = model;
             }
 
+            /// <summary>The parents that hold this subtree, one entry per insertion.</summary>
+            public List<ITree<T>> Containers
+            {
+                get { return m_containers; }
+            }
+
             protected override void InsertItem(int index, ITree<T> item)
             {
                 base.InsertItem(index, item);
@@ -131,6 +200,8 @@
             /// The owning model, whose private helpers raise the events for this subtree.
             /// </summary>
             private readonly TreeModel<T> m_model;
+
+            private readonly List<ITree<T>> m_containers = new List<ITree<T>>();
         }
     }
 }
